Dropping report IDs onto the linked RPTID grid always puts them at the end of the focused CEID's list, wherever the pointer is. Placing a report in the middle takes a second round with the move buttons, which is tedious on a long list.

A drop on a linked row should place the dragged reports, in drag order, before or after that row depending on which half is under the pointer. While dragging, a line should show the place, and the grid should scroll near its top and bottom edges. Drops outside any row still go to the end, and the 5,000 limit stays.

The drop handler ignores where the user lets go. It goes through the dragged list and, for each item, calls AddU4 on RPTIDs and Add on SubRPTIDs2, so every drop is an append. The event arguments carry the pointer position in e.X and e.Y, but the handler never reads them. The order of the linked list clearly matters, because the same viewer has a button that moves linked items to the top.

Take a CEID linked to 10, 20 and 30, with 40 and 50 dragged onto the row for 20. Today the result is 10, 20, 30, 40, 50. With the new lines, a release on the upper half of that row gives 10, 40, 50, 20, 30, and a release on the lower half gives 10, 20, 40, 50, 30. A release on the empty area under the rows gives 10, 20, 30, 40, 50, exactly as now.

I choose to split each row in halves because it makes every position reachable. If a drop always went before the row under the pointer, the only way to reach the end would be to find blank space, and a full grid may have none. With halves, the lower half of the last row also means the end. For a row whose top is at 40 and whose height is 20, the middle is 50: a pointer at 49 means before, and a pointer at 50 means after.

Turning the pointer into a list position needs some care. GetDropIndex converts the hit row with GetDataSourceRowIndex, which stays meaningful when the grid is sorted, since it refers to the bound data and not to the visible order. I expect that index to match SubRPTIDs2, but the binding is done elsewhere, so I do not take it on trust. The method compares the value at that index with the RPTID of the row and, if they differ, searches for the value with IndexOf.

I do not want IndexOf alone, because nothing in the drop handler prevents the same RPTID being linked twice. IndexOf returns the first occurrence, so pointing at the second copy of a report would insert beside the first one. The data source index tells the two apart. The search by value is only a fallback, and if that finds nothing either, the drop goes to the end, which is the familiar result.

Everything that is not an ordinary data row also means the end: the column header, the blank area, and any special row with a negative handle. In those cases GetDropIndex returns SubRPTIDs2.Count and reports no mark position. An empty linked list falls under the same rule, so the first drop on a new CEID inserts at 0, which for an empty list is the same as appending.

RPTIDs has to end up in the same order as SubRPTIDs2. AddU4 adds a value without saying where, so it does not suit an insertion in the middle. The header comment already describes the other route used for reordering and unlinking: change SubRPTIDs2 first, then rewrite RPTIDs from it with SetU4. I use that for drops too. As long as both lists agree beforehand, a drop at the end leaves the same contents in both as today. The header comment has to change, since it says that a drop appends to both.

Inserting several items needs an advancing index. If each one went in at the same position, 40 and 50 would come out as 50, 40. Raising dropIndex after each Insert keeps the drag order, which the handler preserves today and which the user would expect.

A positional drop without feedback would be guesswork, so DragOver also works out the place and shows a line at the top or the bottom of the row under the pointer. Both DragOver and DragDrop call GetDropIndex, so the line and the result follow one rule. The drop computes the position again from its own coordinates instead of reusing a stored value, so the pointer at release decides. When no line is shown over an accepted target, the reports go to the end.

The line is painted in the grid's Paint event, and I attach that handler only around DoDragDrop. The call returns only after the drop or the cancel, so it marks the lifetime of the drag precisely, and a finally block detaches the handlers and clears the mark even if something throws. Highlighting the target through selection or focus would be simpler, but it would disturb the selected rows and could not show before versus after. SetDropMark invalidates the grid only when the position changes, because DragOver fires very often.

The mark must also vanish at the right moments. Leaving the grid clears it through DragLeave, and both branches of DragOver that refuse the drop clear it as well. The drop handler clears it at the very start, before any early return, because the refusal for more than 5,000 links opens a message box, and a line left behind that dialog would suggest the drop is still pending.

Long lists need scrolling, or rows out of view would be impossible to aim at. When the pointer is within 10 pixels of the top or bottom of the row area, or beyond it on that side, each DragOver moves the grid by one row. Upward scrolling stops at a TopRowIndex of 0, and downward scrolling stops once the last row is fully visible. The scroll comes before the position is computed, so the line should belong to the rows now under the pointer.

The limit check stays ahead of the insertion, so a refused drop still changes neither list. The target CEID is chosen as before, including the PreCEID case, and the final ReBindingLinkedRPTID call is untouched. The context menu checks that are called from elsewhere in the viewer keep their signatures and behaviour.

A test should pin the resulting order in both SubRPTIDs2 and RPTIDs for the upper half, the lower half, blank space and an empty list, using at least two dragged reports so that a reversed order would show. It should also cover a report that is linked twice, with the drop aimed at the second copy, and a drop that would pass 5,000 and must leave both lists alone. The line, its removal after a cancelled drag and the edge scrolling depend on real drag events, so they are probably best checked by hand, including once with the linked grid sorted by a column.

@@ -4,9 +4,10 @@
  * under the focused CEID. A drag starts in the RPTID grid, where MouseDown records the pressed
  * row, MouseMove starts DoDragDrop with the selected RPTIDData list and a bitmap cursor, and the
  * LinkedRPTID grid accepts the drop. The target CEID is always the focused row of the PreCEID grid
- * while isNowEditingPreCEID is set, otherwise of the CEID grid. Reordering and unlinking edit
- * SubRPTIDs2 first and then rewrite RPTIDs from it with SetU4, while a drop appends to both,
- * before ReBindingLinkedRPTID is called. _copyData holds the clones shared by Copy, Paste and
+ * while isNowEditingPreCEID is set, otherwise of the CEID grid. Dropping, reordering and unlinking
+ * all edit SubRPTIDs2 first and then rewrite RPTIDs from it with SetU4, before
+ * ReBindingLinkedRPTID is called. A drop inserts beside the linked row under the pointer, or at
+ * the end when there is none. _copyData holds the clones shared by Copy, Paste and
  * CheckPopup.
  */
 using System;
@@ -30,6 +31,12 @@
 {
     public partial class CollectionEventViewer : ViewerBase
     {
+        // Distance in pixels from the top or bottom of the linked rows where a drag scrolls the grid.
+        private const int DropScrollMargin = 10;
+
+        // Vertical position of the drop mark in the linked RPTID grid, or -1 when none is shown.
+        private int _dropMarkY = -1;
+
         /// <summary>
         /// Sets the enabled state of the CEID context menu items from the current selection and the
         /// copy buffer. Copy needs any selected row; Delete needs at least one selected row whose
@@ -151,7 +158,19 @@
                     // DoDragDrop returns only after the drop or cancel, so _dragStartHitInfo stays
                     // set for the whole drag, which is how GiveFeedback knows its custom cursor
                     // applies.
-                    this.gridView_RPTID.GridControl.DoDragDrop(copyData, DragDropEffects.Move);
+                    // The drop mark handlers of the linked grid are attached for the same span.
+                    this.gridView_LinkedRPTID.GridControl.Paint += this.gridControl_LinkedRPTID_PaintDropMark;
+                    this.gridView_LinkedRPTID.GridControl.DragLeave += this.gridControl_LinkedRPTID_ClearDropMark;
+                    try
+                    {
+                        this.gridView_RPTID.GridControl.DoDragDrop(copyData, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        this.gridView_LinkedRPTID.GridControl.Paint -= this.gridControl_LinkedRPTID_PaintDropMark;
+                        this.gridView_LinkedRPTID.GridControl.DragLeave -= this.gridControl_LinkedRPTID_ClearDropMark;
+                        SetDropMark(-1);
+                    }
 
                     _dragStartHitInfo = null;
                     DXMouseEventArgs.GetMouseArgs(e).Handled = true;
@@ -246,7 +265,8 @@
 
         /// <summary>
         /// Allows a drop only when there is a focused CEID to link to and the dragged data is the
-        /// RPTID list built by the RPTID grid; anything else shows the no-drop cursor.
+        /// RPTID list built by the RPTID grid; anything else shows the no-drop cursor. While a drop
+        /// is allowed, the grid scrolls near its edges and a line marks the insert position.
         /// </summary>
         private void gridControl_LinkedRPTID_DragOver(object sender, DragEventArgs e)
         {
@@ -256,6 +276,7 @@
 
             if (data == null)
             {
+                SetDropMark(-1);
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -263,19 +284,31 @@
             if (e.Data.GetDataPresent(typeof(List<RPTIDData>)))
             {
                 e.Effect = DragDropEffects.Move;
+
+                // Scrolling comes first, so the mark is placed on the row now under the pointer.
+                Point point = this.gridView_LinkedRPTID.GridControl.PointToClient(new Point(e.X, e.Y));
+                ScrollAtDropEdge(point);
+
+                int markY;
+                GetDropIndex(data, point, out markY);
+                SetDropMark(markY);
             }
             else
             {
+                SetDropMark(-1);
                 e.Effect = DragDropEffects.None;
             }
         }
 
         /// <summary>
-        /// Links the dropped RPTIDs to the focused CEID by appending them, in drag order, to both
-        /// RPTIDs and SubRPTIDs2.
+        /// Links the dropped RPTIDs to the focused CEID by inserting them, in drag order, before or
+        /// after the linked row under the pointer, or at the end when the pointer is on no row.
         /// </summary>
         private void gridControl_LinkedRPTID_DragDrop(object sender, DragEventArgs e)
         {
+            // Cleared before anything else, so no mark stays behind the dialog below.
+            SetDropMark(-1);
+
             _dataManager.SetLog(string.Format("[CEID] LinkedRPTID DragDrop is done"));
 
             CEIDData data = null;
@@ -307,15 +340,129 @@
                 return;
             }
 
-            // Both lists receive the same values in the same order, keeping SubRPTIDs2 in step
-            // with RPTIDs without a SetU4 rebuild.
+            int markY;
+            int dropIndex = GetDropIndex(data, this.gridView_LinkedRPTID.GridControl.PointToClient(new Point(e.X, e.Y)), out markY);
+
+            // The index advances with each item, so the inserted block keeps the drag order.
             foreach (RPTIDData rptidData in copyData)
             {
-                data.RPTIDs.AddU4(rptidData.RPTID);
-                data.SubRPTIDs2.Add(rptidData.RPTID);
-            }
+                data.SubRPTIDs2.Insert(dropIndex, rptidData.RPTID);
+                dropIndex++;
+            }
+
+            // Generate SubRPTIDs for Manual edit
+            uint[] subrptids = new uint[data.SubRPTIDs2.Count];
+
+            for (int i = 0; i < subrptids.Length; i++)
+            {
+                subrptids[i] = data.SubRPTIDs2[i];
+            }
+
+            data.RPTIDs.SetU4(subrptids);
 
             ReBindingLinkedRPTID(data);
+        }
+
+        /// <summary>
+        /// Returns the SubRPTIDs2 position for a drop at the given grid point: before the row when
+        /// the point is in its upper half, after it otherwise, and the end of the list when the
+        /// point is on no linked row. markY receives the line position, or -1 for no line.
+        /// </summary>
+        private int GetDropIndex(CEIDData data, Point point, out int markY)
+        {
+            markY = -1;
+
+            GridHitInfo hitInfo = this.gridView_LinkedRPTID.CalcHitInfo(point);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return data.SubRPTIDs2.Count;
+            }
+
+            GridViewInfo info = this.gridView_LinkedRPTID.GetViewInfo() as GridViewInfo;
+            GridRowInfo rowInfo = info.GetGridRowInfo(hitInfo.RowHandle);
+            RPTIDData row = this.gridView_LinkedRPTID.GetRow(hitInfo.RowHandle) as RPTIDData;
+            if (rowInfo == null || row == null)
+            {
+                return data.SubRPTIDs2.Count;
+            }
+
+            // The data source index tells apart an RPTID linked twice; the search by value is only
+            // used when that index does not hold the row's RPTID.
+            int index = this.gridView_LinkedRPTID.GetDataSourceRowIndex(hitInfo.RowHandle);
+            if (index < 0 || index >= data.SubRPTIDs2.Count || data.SubRPTIDs2[index] != row.RPTID)
+            {
+                index = data.SubRPTIDs2.IndexOf(row.RPTID);
+            }
+            if (index < 0)
+            {
+                return data.SubRPTIDs2.Count;
+            }
+
+            bool isLowerHalf = point.Y >= rowInfo.Bounds.Top + rowInfo.Bounds.Height / 2;
+            markY = isLowerHalf ? rowInfo.Bounds.Bottom - 1 : rowInfo.Bounds.Top;
+            return isLowerHalf ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Scrolls the linked RPTID grid by one row when a drag is near or past the top or bottom
+        /// of its rows, so that positions out of view can be reached.
+        /// </summary>
+        private void ScrollAtDropEdge(Point point)
+        {
+            int rowCount = this.gridView_LinkedRPTID.RowCount;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            Rectangle rowsRect = (this.gridView_LinkedRPTID.GetViewInfo() as GridViewInfo).ViewRects.Rows;
+
+            if (point.Y < rowsRect.Top + DropScrollMargin)
+            {
+                if (this.gridView_LinkedRPTID.TopRowIndex > 0)
+                {
+                    this.gridView_LinkedRPTID.TopRowIndex--;
+                }
+            }
+            else if (point.Y >= rowsRect.Bottom - DropScrollMargin)
+            {
+                int lastRowHandle = this.gridView_LinkedRPTID.GetVisibleRowHandle(rowCount - 1);
+                if (this.gridView_LinkedRPTID.IsRowVisible(lastRowHandle) != RowVisibleState.Visible)
+                {
+                    this.gridView_LinkedRPTID.TopRowIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the drop mark position and repaints the linked grid only when it changed.
+        /// </summary>
+        private void SetDropMark(int markY)
+        {
+            if (_dropMarkY != markY)
+            {
+                _dropMarkY = markY;
+                this.gridView_LinkedRPTID.GridControl.Invalidate();
+            }
+        }
+
+        private void gridControl_LinkedRPTID_ClearDropMark(object sender, EventArgs e)
+        {
+            SetDropMark(-1);
+        }
+
+        private void gridControl_LinkedRPTID_PaintDropMark(object sender, PaintEventArgs e)
+        {
+            if (_dropMarkY < 0)
+            {
+                return;
+            }
+
+            Rectangle rowsRect = (this.gridView_LinkedRPTID.GetViewInfo() as GridViewInfo).ViewRects.Rows;
+            using (Pen pen = new Pen(Color.DodgerBlue, 2))
+            {
+                e.Graphics.DrawLine(pen, new Point(rowsRect.Left, _dropMarkY), new Point(rowsRect.Right, _dropMarkY));
+            }
         }
 
         /// <summary>
